When an external translation file in Mods/Translations fails to load, the warning gives only the exception's bare message. It does not say which file was at fault, what kind of failure it was, or that the remaining files were skipped. A modder seeing a generic cast or duplicate-key message cannot tell which file to fix. The rethrow should also keep the original stack trace.

LoadExternalStringFiles reads every file in the translations folder inside one try block. Any failure lands in a single catch, which logs "Error in loading external translation string files: " followed by e.Message and then rethrows with `throw e;`. The file name is never captured, so the log cannot tie the error to a file. Several of the likely failures carry messages that say nothing about translations. A comment node under the root makes the `foreach (XmlElement elem ...)` cast fail with a type-cast message. A repeated Key makes Dictionary.Add fail with a generic same-key message. A modder with a dozen files in the folder has to bisect them by hand. On top of that, `throw e;` resets the stack trace, so whoever catches it upstream (Engine calls this at startup) loses the frame where the failure happened.

I want the catch to know the file. The simplest way is a local, declared before `try`, that the loop sets to `fileInfo.FullName` at the top of each iteration. I considered wrapping each file in its own try, the way LoadStringFiles does. That would change behaviour, though: today one bad file stops the scan and the exception escapes to the caller, and the existing comment documents that. This task is about the message, not about recovery, so the single outer catch stays and only gains context. `throw e;` becomes `throw;`. The same exception object still reaches the caller, but with its stack intact.

The message gains the file path, the exception's type name, the original message, a short hint for the two failure kinds this method's own comments already predict, and a note that later files were not loaded. InvalidCastException gets a hint about comments or text under the root. ArgumentException gets a hint about a repeated Key. XmlException is not an ArgumentException, so parse errors are not mislabelled and keep their own line and position text. If the failure happens before any file is read, for example in `dir.GetFiles()`, the local is still null. In that case the message names the folder path instead of printing an empty file name. The log stays a warning, the exception type and object are unchanged, and callers see no other difference.

Take French.xml holding a comment between two String elements. Today the log reads roughly "Error in loading external translation string files: Unable to cast object of type 'System.Xml.XmlComment' to type 'System.Xml.XmlElement'." After the change it reads "Error in loading external translation string file '.../Mods/Translations/French.xml': InvalidCastException: Unable to cast ..." followed by the hint about the root element and "Remaining files were not loaded." Now take Spanish.xml with Key="menu" twice. Today it gives only the same-key message. After the change it names Spanish.xml and ArgumentException and points at the repeated Key.

A test should put a file with a duplicate Key in the folder and check two things. The rethrown exception is still an ArgumentException, and its stack trace includes LoadExternalStringFiles. A second case, with a comment node, should check for InvalidCastException. The existing comment above the catch stays accurate, since the scan still stops at the first bad file.

@@ -50,6 +50,8 @@
         Debug.Log(string.Format("Executable directory resolves to '{0}'", exeDir));
         var externalPath = Path.Combine(exeDir, "Mods/Translations");
         DirectoryInfo dir = new DirectoryInfo(externalPath);
+        // Tracks the file being read so a failure can be reported against it
+        string currentFilePath = null;
         if (dir.Exists)
         {
             try
@@ -59,6 +61,7 @@
                 // Load.
                 foreach (FileInfo fileInfo in dir.GetFiles())
                 {
+                    currentFilePath = fileInfo.FullName;
                     // Split the filename into components on period
                     var splitName = fileInfo.Name.Split('.');
                     var languageName = splitName[0];
@@ -120,10 +123,23 @@
             {
                 // The exception is rethrown after logging, so one bad file stops the scan of the
                 // remaining files.
-                Debug.LogWarning(string.Format("Error in loading external translation string files: {0}",
-                    e.Message));
-                // Re-throw the exception if thrown
-                throw e;
+                string source = currentFilePath != null
+                    ? string.Format("file '{0}'", currentFilePath)
+                    : string.Format("folder '{0}'", externalPath);
+                string hint = string.Empty;
+                if (e is InvalidCastException)
+                {
+                    hint = " The root element probably contains a comment or text node; only String elements are supported there.";
+                }
+                else if (e is ArgumentException)
+                {
+                    hint = " A Key attribute is probably repeated within the file.";
+                }
+                Debug.LogWarning(string.Format(
+                    "Error in loading external translation string {0}: {1}: {2}{3} Remaining files were not loaded.",
+                    source, e.GetType().Name, e.Message, hint));
+                // Re-throw with the original stack trace intact
+                throw;
             }
         }
         else
